Looking at dividends for a single tax year takes too much handwork. The toolbar offers a show-all check box and two date editors, so the user has to clear the box, work out and type both ends of the July to June year, and repeat that for every other year to be compared.

Let the user pick the current financial year, the last financial year or the last twelve months in one click, and move the chosen range a year earlier or later. The grid should show the new period immediately, and the check box and date editors should agree with it.

The dividends toolbar already has everything needed to limit the grid to a period, but only in its rawest form. There is a check box bound to ShowAll and a pair of date editors bound to BeginDateTime and EndDateTime, and the editors are enabled only while ShowAll is false. Income with franking and imputation amounts is mostly reviewed one tax year at a time, so the common request is also the one that costs the most typing.

Take 15 March 2024 as today, with everything shown. At present the user clears the box, types 1 July 2023, then types 30 June 2024, and then still needs a load. To compare with the year before, both dates are typed again. With the new buttons, one click on "This financial year" sets those same two dates and loads, and "Year earlier" then gives 1 July 2022 to 30 June 2023.

The part that needs care is how a load finds its dates. The filter is read from _workingCopy, not from the live model, and that field is filled in OnAfterSaveOriginal. Setting the model's properties and calling LoadView might therefore load the previous period. Whether the base class runs that hook before every load is something I would have to check, so I don't want to lean on it.

So ShowPeriod takes its own snapshot with MakeWorkingCopy after it has set the model, and only then calls LoadView. If the base does snapshot again on the way, it copies the same model values and nothing is lost. A later ReloadIncomes message also finds the chosen period in the working copy, so the grid doesn't jump back after a dividend has been edited.

I considered passing dates straight to the load and leaving the model alone. That would leave the toolbar saying one thing and the grid another, with ShowAll perhaps still ticked over a one-year list. Going through the model keeps a single source for the filter, and the existing watch on ShowAll enables the editors by itself. The bound editors should pick up the new dates too, provided the model announces changes to its dates as it does for ShowAll; that is probable, but worth confirming.

In ShowPeriod I set the dates first and clear ShowAll last. The watch fires when ShowAll changes, and by then the editors being enabled already have their final values. If ShowAll was already false, nothing needs to fire, since the editors are enabled anyway.

The handlers have to be real instance methods. The existing wrappers are WeakEventHandler objects that each target a method of this panel, and a lambda capturing a period would put a closure in that place. Nothing else would hold the closure, so a weak wrapper could probably lose it and the button would go dead. Five short methods, with their wrappers kept in fields like the others, avoid that.

The financial year starts on 1 July, which I keep in one constant. The rule is that a date from July onwards belongs to the year starting in its own calendar year, and any earlier date to the one starting the year before. So 30 June 2024 gives 1 July 2023 to 30 June 2024, and 1 July 2024 gives 1 July 2024 to 30 June 2025. The end is one year on, less a day. The last twelve months end today and begin the day after the same date a year ago: on 15 March 2024 that is 16 March 2023 to 15 March 2024.

Stepping moves whatever range is in the editors, including one typed by hand, so it is more general than stepping through financial years. The begin date simply moves by a year. The end date needs one more rule, because AddYears turns 29 February 2024 into 28 February 2023, and a plain step forward again would stop at 28 February 2024 and lose a day. I therefore keep an end that falls on the last day of its month on the last day. A range of 1 March 2023 to 29 February 2024 goes back to 1 March 2022 to 28 February 2023, and forward again to where it began.

Two other inputs can break a step. An editor may be empty if the model's dates are nullable, and a default or extreme date can leave the range DateTime supports, where AddYears throws. I read both properties into DateTime? variables, which works whether or not the model's type is nullable, and do nothing unless both dates exist and both target years are valid. Doing nothing suits a button that has no range to move.

While everything is shown there is no active range, so a step would start from dates that aren't being applied. UpdateShowAllScopeButton already ties the editors to the check box, and the two step buttons belong under the same rule. The three fixed periods stay enabled, because leaving the show-all state in one click is their point. This relies on BarItems holding buttons by key as it holds the editors, which the shared toolbar state probably does but which I should verify, because a missing key would surface while the panel is being built.

The new buttons go on the bar that carries the check box and editors, right after the end date, and use the same glyph string as the refresh button since they reload as well. Their captions and keys are plain text constants and literals, which means they aren't translated through StringResolver. I accept that for now. The main window constructs the panel from itself and its state, and that constructor call stays as it is, as do the existing items and the refresh button.

Several comments stop being true once this exists. The one on _workingCopy says it is assigned only in OnAfterSaveOriginal, the one in that method says model edits wait for the next save, and others speak of two toggled keys or of the editors alone. They are the only description of a fairly subtle snapshot arrangement, so they have to be corrected along with the code.

Tests should pin the date rules first: 30 June and 1 July on either side of the year boundary, the twelve-month range when today is 29 February, and a step back and forward over a leap-year end. At panel level, I would check that a period button leaves ShowAll false with the expected dates in the model, that the load it triggers uses those dates even straight after showing everything, that a reload message keeps them, and that the step buttons are disabled exactly while ShowAll is true. The handlers read DateTime.Today, so the panel tests should work out their expected dates from the same day.

@@ -1,11 +1,11 @@
 /*
  * Shows dividend income records in a grid with columns for dates, income type, payout flags,
  * quantity, rates, tax, franking amounts and return on investment. The constructor builds the
- * columns, a row menu and toolbar items (an edit button, a show-all check box, two date editors
- * and a refresh button), binds them to a DividendsGridViewPanelModel and subscribes to reload
- * messages. CreateDataSource reads the filter from a working copy that OnAfterSaveOriginal
- * snapshots from the model, not from the live model. Refresh clicks and reload messages both call
- * LoadView.
+ * columns, a row menu and toolbar items (an edit button, a show-all check box, two date editors,
+ * five period buttons and a refresh button), binds them to a DividendsGridViewPanelModel and
+ * subscribes to reload messages. CreateDataSource reads the filter from a working copy, not from
+ * the live model. OnAfterSaveOriginal and the period buttons snapshot that copy from the model.
+ * Refresh clicks, period clicks and reload messages all call LoadView.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,13 +22,27 @@
 public sealed class DividendsGridViewPanel : GridWindowBase<Dividend, InstanceHolder>
 {
     /// <summary>
+    /// Month whose first day begins a financial year, so a year runs from 1 July to 30 June.
+    /// </summary>
+    private const int FinancialYearFirstMonth = 7;
+    /// <summary>
+    /// Toolbar keys of the period buttons. The two step buttons are also looked up by key in
+    /// UpdateShowAllScopeButton.
+    /// </summary>
+    private const string ThisFinancialYearKey = "DividendsThisFinancialYear";
+    private const string LastFinancialYearKey = "DividendsLastFinancialYear";
+    private const string LastTwelveMonthsKey = "DividendsLastTwelveMonths";
+    private const string YearEarlierKey = "DividendsYearEarlier";
+    private const string YearLaterKey = "DividendsYearLater";
+
+    /// <summary>
     /// Holds ShowAll, BeginDateTime and EndDateTime, which the check box and date editors are bound
     /// to.
     /// </summary>
     private readonly DividendsGridViewPanelModel _gridViewPanelModel;
     /// <summary>
-    /// Snapshot returned by MakeWorkingCopy. It is assigned only in OnAfterSaveOriginal, and
-    /// CreateDataSource reads the show-all flag and dates from it.
+    /// Snapshot returned by MakeWorkingCopy. It is assigned in OnAfterSaveOriginal and in
+    /// ShowPeriod, and CreateDataSource reads the show-all flag and dates from it.
     /// </summary>
     private DividendGridFilter _workingCopy;
     private WeakEventHandler<MessageEventArgs> _changedEventListener;
@@ -38,11 +52,19 @@
     /// </summary>
     private WeakEventHandler<ItemClickEventArgs> _editDividendHandler;
     private WeakEventHandler<ItemClickEventArgs> _refreshClickWeakEventListener;
+    /// <summary>
+    /// One handler for each period button.
+    /// </summary>
+    private WeakEventHandler<ItemClickEventArgs> _thisFinancialYearHandler;
+    private WeakEventHandler<ItemClickEventArgs> _lastFinancialYearHandler;
+    private WeakEventHandler<ItemClickEventArgs> _lastTwelveMonthsHandler;
+    private WeakEventHandler<ItemClickEventArgs> _yearEarlierHandler;
+    private WeakEventHandler<ItemClickEventArgs> _yearLaterHandler;
 
     /// <summary>
     /// Order matters here. The handler fields must exist before the menu, bar and bus setup pass
     /// them on. The bar items must be added before UpdateShowAllScopeButton looks the date editors
-    /// up by key.
+    /// and the step buttons up by key.
     /// </summary>
     public DividendsGridViewPanel(Window owner, ViewContext2 parent) : base(owner, parent, StringResolver.GetString(-997582212))
     {
@@ -60,7 +82,7 @@
     private void SetupPropertyLinks()
     {
         // Reruns UpdateShowAllScopeButton whenever the model's ShowAll changes, so the date
-        // editors follow the check box.
+        // editors and the step buttons follow the check box.
         this.GetPropertyChangedLinks().WatchShallow<DividendsGridViewPanelModel, bool>(this._gridViewPanelModel, vm => vm.ShowAll, UpdateShowAllScopeButton);
     }
 
@@ -77,6 +99,11 @@
         this._changedEventListener = new WeakEventHandler<MessageEventArgs>(this.EventEditItemGridRefreshHandle);
         this._refreshClickWeakEventListener = new WeakEventHandler<ItemClickEventArgs>(this._RefreshClickHandle);
         this._editDividendHandler = new WeakEventHandler<ItemClickEventArgs>(this.OnEditDividendClick);
+        this._thisFinancialYearHandler = new WeakEventHandler<ItemClickEventArgs>(this.OnThisFinancialYearClick);
+        this._lastFinancialYearHandler = new WeakEventHandler<ItemClickEventArgs>(this.OnLastFinancialYearClick);
+        this._lastTwelveMonthsHandler = new WeakEventHandler<ItemClickEventArgs>(this.OnLastTwelveMonthsClick);
+        this._yearEarlierHandler = new WeakEventHandler<ItemClickEventArgs>(this.OnYearEarlierClick);
+        this._yearLaterHandler = new WeakEventHandler<ItemClickEventArgs>(this.OnYearLaterClick);
     }
 
     private void SetupRowCellMenu()
@@ -114,7 +141,7 @@
             vm => vm.ShowAll,
             StringResolver.GetString(-997583324));
         // Uses the same format resource as the ex-date and payment-date columns. Its key is one of
-        // the two that UpdateShowAllScopeButton toggles.
+        // the four that UpdateShowAllScopeButton toggles.
         this.ViewPanelState().AddDateEdit<DividendsGridViewPanelModel>(
             StringResolver.GetString(-997583300),
             StringResolver.GetString(-997585630),
@@ -132,6 +159,8 @@
             this._gridViewPanelModel,
             vm => vm.EndDateTime,
             StringResolver.GetString(-997583324));
+        // The period buttons follow the two editors that they fill in.
+        this.SetupPeriodButtons();
         // Manual reload through the refresh handler.
         this.ViewPanelState().AddButton(
             StringResolver.GetString(-997585749),
@@ -140,6 +169,29 @@
             StringResolver.GetString(-997585766),
             StringResolver.GetString(-997584281),
             this._refreshClickWeakEventListener);
+    }
+
+    private void SetupPeriodButtons()
+    {
+        // The first three choose a fixed period. The last two move the range in the editors.
+        this.AddPeriodButton(ThisFinancialYearKey, "This financial year", this._thisFinancialYearHandler);
+        this.AddPeriodButton(LastFinancialYearKey, "Last financial year", this._lastFinancialYearHandler);
+        this.AddPeriodButton(LastTwelveMonthsKey, "Last 12 months", this._lastTwelveMonthsHandler);
+        this.AddPeriodButton(YearEarlierKey, "Year earlier", this._yearEarlierHandler);
+        this.AddPeriodButton(YearLaterKey, "Year later", this._yearLaterHandler);
+    }
+
+    private void AddPeriodButton(string key, string caption, WeakEventHandler<ItemClickEventArgs> handler)
+    {
+        // Attaches to the bar of the check box and date editors, and shares the refresh button's
+        // glyph string because a period click reloads the grid too.
+        this.ViewPanelState().AddButton(
+            StringResolver.GetString(-997583300),
+            key,
+            caption,
+            StringResolver.GetString(-997583324),
+            StringResolver.GetString(-997584281),
+            handler);
     }
 
     private void SetupGridBinding()
@@ -199,6 +251,87 @@
         this.LoadView();
     }
 
+    private void OnThisFinancialYearClick(object sender, ItemClickEventArgs args)
+    {
+        this.ShowFinancialYear(GetFinancialYearBegin(DateTime.Today));
+    }
+
+    private void OnLastFinancialYearClick(object sender, ItemClickEventArgs args)
+    {
+        this.ShowFinancialYear(GetFinancialYearBegin(DateTime.Today).AddYears(-1));
+    }
+
+    private void OnLastTwelveMonthsClick(object sender, ItemClickEventArgs args)
+    {
+        // Today is the last day of the period, so it begins the day after this date a year ago.
+        var today = DateTime.Today;
+        this.ShowPeriod(today.AddYears(-1).AddDays(1), today);
+    }
+
+    private void OnYearEarlierClick(object sender, ItemClickEventArgs args)
+    {
+        this.StepPeriod(-1);
+    }
+
+    private void OnYearLaterClick(object sender, ItemClickEventArgs args)
+    {
+        this.StepPeriod(1);
+    }
+
+    private void ShowFinancialYear(DateTime begin)
+    {
+        this.ShowPeriod(begin, begin.AddYears(1).AddDays(-1));
+    }
+
+    private void ShowPeriod(DateTime begin, DateTime end)
+    {
+        // ShowAll is cleared last, so the editors already hold the new dates when they are enabled.
+        this._gridViewPanelModel.BeginDateTime = begin;
+        this._gridViewPanelModel.EndDateTime = end;
+        this._gridViewPanelModel.ShowAll = false;
+        // Loads read the working copy, so it has to take in the new period first.
+        this._workingCopy = this._gridViewPanelModel.MakeWorkingCopy();
+        this.LoadView();
+    }
+
+    private void StepPeriod(int years)
+    {
+        // Starts from the dates in the editors, including dates typed since the last load.
+        DateTime? begin = this._gridViewPanelModel.BeginDateTime;
+        DateTime? end = this._gridViewPanelModel.EndDateTime;
+        // Nothing happens if a date is missing or would leave the years DateTime supports.
+        if (CanStep(begin, years) && CanStep(end, years))
+        {
+            this.ShowPeriod(begin.Value.AddYears(years), StepPeriodEnd(end.Value, years));
+        }
+    }
+
+    private static bool CanStep(DateTime? date, int years)
+    {
+        return date.HasValue
+            && date.Value.Year + years >= DateTime.MinValue.Year
+            && date.Value.Year + years <= DateTime.MaxValue.Year;
+    }
+
+    private static DateTime StepPeriodEnd(DateTime end, int years)
+    {
+        var stepped = end.AddYears(years);
+        // The last day of a month stays the last day, so 28 February 2023 becomes 29 February
+        // 2024 one year later.
+        if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+        {
+            stepped = stepped.AddDays(DateTime.DaysInMonth(stepped.Year, stepped.Month) - stepped.Day);
+        }
+        return stepped;
+    }
+
+    private static DateTime GetFinancialYearBegin(DateTime date)
+    {
+        // Dates before July belong to the financial year that began in the previous calendar year.
+        var year = date.Month >= FinancialYearFirstMonth ? date.Year : date.Year - 1;
+        return new DateTime(year, FinancialYearFirstMonth, 1);
+    }
+
     private void EventEditItemGridRefreshHandle(Object sender, MessageEventArgs args)
     {
         // Runs for each ReloadIncomes message on this panel's context.
@@ -208,7 +341,7 @@
     protected override void OnAfterSaveOriginal()
     {
         // The base step runs first, then the filter is snapshotted. Edits made to the model after
-        // this call are ignored by loads until the next save.
+        // this call are ignored by loads until the next save or period button click.
         base.OnAfterSaveOriginal();
         this._workingCopy = this._gridViewPanelModel.MakeWorkingCopy();
     }
@@ -237,9 +370,12 @@
 
     private void UpdateShowAllScopeButton()
     {
-        // The editors are enabled exactly when ShowAll is false, for example ShowAll true gives
-        // IsEnabled false for both.
-        this.ViewPanelState().BarItems[StringResolver.GetString(-997585630)].IsEnabled = !_gridViewPanelModel.ShowAll;
-        this.ViewPanelState().BarItems[StringResolver.GetString(-997585662)].IsEnabled = !_gridViewPanelModel.ShowAll;
+        // The editors and the step buttons are enabled exactly when ShowAll is false, for example
+        // ShowAll true gives IsEnabled false for all four.
+        var hasDateRange = !_gridViewPanelModel.ShowAll;
+        this.ViewPanelState().BarItems[StringResolver.GetString(-997585630)].IsEnabled = hasDateRange;
+        this.ViewPanelState().BarItems[StringResolver.GetString(-997585662)].IsEnabled = hasDateRange;
+        this.ViewPanelState().BarItems[YearEarlierKey].IsEnabled = hasDateRange;
+        this.ViewPanelState().BarItems[YearLaterKey].IsEnabled = hasDateRange;
     }
 }
